Loading the listing JSON does more reflection than it needs to. For every key of every object, the loader searches the target type for the property by name again, even when a list holds dozens of objects of the same type. It also reads each property's current value even though only nested objects use it, and for every list item it asks the list type for its item type again. I want a listing, especially one with long lists of nested objects, to load with this per-key and per-item work removed. Keys must still match exactly, and unknown or ambiguous names must fail as they do today.

The listing is read by decoding the file into a Hashtable and handing it to Fill. Fill walks every entry and calls target.GetType().GetProperty with the key. It throws InvalidDataException for an unknown name. For a known name it calls property.GetValue(target) and passes the result to Convert as the current value. Convert recurses into Fill for a Hashtable. For an ArrayList it creates an instance of the property type and converts each item against type.GetGenericArguments()[0]. Anything else is parsed as an enum or passed to ChangeType with the invariant culture.

This path repeats several pieces of work. GetProperty(string) is a reflection search over the type's members each time it is called, and it runs once per key per object. When a listing property holds a list of objects, every item is a fresh Fill on the same element type, so the same names are searched for in the same type over and over. GetGenericArguments allocates and returns a new array on each call, and it runs once per item inside the loop even though the list type does not change. GetValue goes through the property's getter by reflection for every key. Yet Convert only looks at current in its Hashtable branch. For strings, numbers, enums and lists the value is read and thrown away.

Take a listing whose list property holds 20 objects with 5 scalar keys each. The present lines make 100 GetProperty searches, 100 reflective getter calls whose results are discarded, and 20 GetGenericArguments arrays. With the new lines the element type is scanned once into a table. The 100 names become dictionary lookups, the getters are not called at all because none of the values is a Hashtable, and the item type is read once. A top-level object with 30 scalar keys drops from 30 searches and 30 getter calls to one scan of its properties, 30 lookups and no getter calls.

For the name lookup I will keep a static table per Type that maps each public property name to its PropertyInfo. It is built the first time an object of that type is filled. Fill fetches the table once, before its loop, instead of calling target.GetType() per key. The table uses StringComparer.Ordinal because GetProperty(string) matches names case-sensitively, and the change must not start accepting keys that differ only in case. Keys are compared exactly, as before.

The table has to find the same properties GetProperty finds. The one-argument GetProperty searches public instance and public static members. So the table is built from GetProperties with BindingFlags.Public, BindingFlags.Instance and BindingFlags.Static, and it sees the same set, including inherited public instance properties. An indexer named Item is also in that set. Looking it up gives the same PropertyInfo as today, and SetValue without an index fails the same way it does now.

The awkward case is a name that more than one property shares, for example one hidden with new in a derived class. GetProperty throws AmbiguousMatchException for that, and a dictionary cannot hold two entries for one name. Rather than choose one of them and quietly change the outcome, the builder notes names it sees twice and leaves them out of the table. When Fill misses in the table it falls back to target.GetType().GetProperty with the key. For a truly unknown name that returns null and the existing "unknown field" exception follows, with the same text. For a shared name the fallback throws the same AmbiguousMatchException as today. So every failure stays the same exception with the same message, and only the successful lookups get faster.

I could instead memoise GetProperty results per (type, name) pair. That would still pay for a full search the first time each pair appears, and it would need a composite key. A per-type name table is the natural shape because Fill always works one object, and so one type, at a time. The table only pays off when a type is filled more than once. For the single top-level HouseData it costs about the same as the searches it replaces. That is acceptable, because the list items are where the repetition is.

The getter call becomes conditional on the value being a Hashtable, which is the only case where Convert uses current. For every other value Fill passes null, which Convert ignores in those branches, so the value that reaches SetValue is the same. One behaviour shifts at the edges. A property with no getter, or with a getter that throws, can now take a scalar or list value where today the unconditional GetValue would have failed first. The listing model is probably made of ordinary read-write properties, so this should only matter for types that could not be loaded before. A nested object under a property without a getter still fails as it does now.

In the list branch the item type is read once, before the loop. Hoisting it blindly would change one case. Today an empty JSON array never calls GetGenericArguments, so an empty array into a non-generic IList type simply returns the new empty instance. An unconditional GetGenericArguments()[0] would throw IndexOutOfRangeException there. So the item type is only read when the ArrayList has at least one element. Empty lists keep today's result, and non-empty lists into non-generic types still fail on the first item as they do now. Activator.CreateInstance still runs first, in the same order as before. The comment about the property having to be a generic list stays true, and I will add a sentence about the item type being read once and only for a non-empty list.

The scalar branch stays as it is. A shortcut returning the value when it already has the target type looks tempting. But ChangeType into a Nullable type throws today where an IsInstanceOfType check would succeed, and the null handling would also differ. That would change results rather than speed, so I leave it alone.

The table needs System.Collections.Generic for Dictionary and HashSet, so that import comes in next to System.Collections. The lookup helper goes after Convert at the end of the class, and the static field sits beside Sites and Actions. Fill is only ever called from Main, directly or through Convert, on the thread that reads the file, so a plain Dictionary without locking is enough. The field is private, so nothing outside the class can reach it.

The names Fill and Convert and their signatures stay as they are, and so do the exit codes, the printed texts and the order in which keys are applied. Enumeration order still follows the Hashtable, because Fill still walks values, not the table.

A test should load a listing with a list of several nested objects and check that every field ends up with the same value as under the old loader. The same list given as an empty array should come back as an empty list. A key that differs from a property only in case must still raise InvalidDataException with "unknown field" followed by the key. If a test type declares a hidden property with new, filling that name must still raise AmbiguousMatchException. A nested object under a property that already holds an instance should still fill that instance rather than replace it, which shows the getter is still read when a Hashtable arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -34,6 +35,11 @@
         /// HousePostAction.
         /// </summary>
         private static readonly string[] Actions = { "login", "post", "delete", "refresh" };
+        /// <summary>
+        /// Public properties of each type filled from the listing, keyed by exact name, so every
+        /// object of one type shares a single lookup table.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> PropertyTables = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
         /// <summary>
         /// RenriTra.exe SITE ACTION USER PASSWORD [LISTING.json] [DATAREFID]: logs into the site with
@@ -154,18 +160,27 @@
         /// </summary>
         private static object Fill(object target, Hashtable values)
         {
+            // The property table of the target's type is fetched once for all of its keys.
+            Dictionary<string, PropertyInfo> properties = GetProperties(target.GetType());
             foreach (DictionaryEntry entry in values)
             {
                 // Property names must match the keys exactly; an unknown key aborts the whole
                 // load.
-                PropertyInfo property = target.GetType().GetProperty((string)entry.Key);
+                PropertyInfo property;
+                if (!properties.TryGetValue((string)entry.Key, out property))
+                {
+                    // Names missing from the table are asked of the type itself, so an unknown key
+                    // and a name shared by several properties fail as they always have.
+                    property = target.GetType().GetProperty((string)entry.Key);
+                }
                 if (property == null)
                 {
                     throw new InvalidDataException("unknown field " + entry.Key);
                 }
-                // The current value is passed along so a nested object fills the existing instance
-                // when there is one.
-                property.SetValue(target, Convert(entry.Value, property.PropertyType, property.GetValue(target)));
+                // The current value is read only for a nested object, which fills the existing
+                // instance when there is one; other values replace it without a getter call.
+                object current = entry.Value is Hashtable ? property.GetValue(target) : null;
+                property.SetValue(target, Convert(entry.Value, property.PropertyType, current));
             }
             return target;
         }
@@ -179,11 +194,17 @@
             if (value is ArrayList)
             {
                 // A new instance of the property type is filled with items converted to its first
-                // generic argument, so the property must be a generic list type.
+                // generic argument, so the property must be a generic list type. The item type is
+                // read once per list, and only when the list has items.
+                ArrayList items = (ArrayList)value;
                 IList list = (IList)Activator.CreateInstance(type);
-                foreach (object item in (ArrayList)value)
-                {
-                    list.Add(Convert(item, type.GetGenericArguments()[0], null));
+                if (items.Count > 0)
+                {
+                    Type itemType = type.GetGenericArguments()[0];
+                    foreach (object item in items)
+                    {
+                        list.Add(Convert(item, itemType, null));
+                    }
                 }
                 return list;
             }
@@ -191,5 +212,38 @@
             // with the invariant culture, so "12.5" becomes 12.5 whatever the locale.
             return type.IsEnum ? Enum.Parse(type, value.ToString()) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the public properties of the type by exact name, built on first use; a name that
+        /// several properties share is left out so that looking it up fails as before.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetProperties(Type type)
+        {
+            Dictionary<string, PropertyInfo> properties;
+            if (PropertyTables.TryGetValue(type, out properties))
+            {
+                return properties;
+            }
+            properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            HashSet<string> shared = new HashSet<string>(StringComparer.Ordinal);
+            // The same flags that GetProperty(string) searches, so the table holds what it finds.
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (properties.ContainsKey(property.Name))
+                {
+                    shared.Add(property.Name);
+                }
+                else
+                {
+                    properties.Add(property.Name, property);
+                }
+            }
+            foreach (string name in shared)
+            {
+                properties.Remove(name);
+            }
+            PropertyTables.Add(type, properties);
+            return properties;
+        }
     }
 }
